The language button on the main menu can be clicked, but arrow keys, stick and d-pad never reach it, and it never highlights, so keyboard and gamepad players get no sign that it can be used. Pressing right should select it. Left, up or down should return to the stack entry that was selected before, and submit should cycle the language. It should show the selected colour, on mouse hover too. A mouse pointer left resting on a button must no longer pull the selection back while someone navigates without the mouse. Up and down within the stack should keep wrapping as now.

The menu keeps its stack buttons in the entries list, and the comment on that list says outright that the language entry is kept out of it, so keyboard and gamepad navigation never land on that button. HandleNavigation reads only ReadVertical, so a horizontal press has no meaning at all. The only route to the button in the lines I am working on is HandleMouse, which tests languageButtonRect against the pointer and invokes the entry's action on a click.

The visual side matches that. RefreshVisuals sets languageButtonBackground to buttonColor unconditionally, and its summary says the language button always uses the normal colour. Even a mouse user gets no hover feedback there, while a stack button takes the selection as soon as the pointer is over it. Someone with a gamepad sees a button on screen that appears to be decoration.

The simplest idea is to append the language entry to entries. I decide against it because RebuildButtons lays out everything in that list as one centred stack, so the language button would lose its own corner and every view would gain a row. Treating it as an extra slot after the last entry inside Move is also tempting, but then going up from the first entry would no longer wrap to the last one, and that wrap is something people already rely on.

The button sits at the bottom-right by default, so horizontal input fits the picture: right goes to it, left comes back. Vertical movement inside the stack keeps the same modulo arithmetic. With 4 entries, index 0 and delta -1 still gives 3.

For state I use a reserved value of selectedIndex, LanguageIndex, equal to -1, instead of a separate boolean. A boolean beside the index would have to be cleared wherever the index is assigned, in the hover loop and in RebuildButtons, and a missed place would leave two buttons highlighted. With one field, assigning any stack index automatically takes the selection off the language button. The loop in RefreshVisuals probably compares each row number with selectedIndex, in which case no row matches -1 and the stack shows no highlight by itself; that is worth confirming when testing.

The stack position still has to survive the detour, so returnIndex records it at the moment the language button takes the selection. It is only read while selectedIndex is LanguageIndex, and a rebuild sets selectedIndex to 0, so a value from an earlier view cannot leak into a shorter list. SelectLanguageButton does nothing if the button already holds the selection; otherwise a held right direction would overwrite returnIndex with -1 on the next repeat.

Move needs a special case. Left alone, its arithmetic would accept -1 and produce something odd: with 4 entries, down gives (-1 + 1 + 4) % 4 = 0 and up gives (-1 - 1 + 4) % 4 = 2, neither related to where the player came from. So the first vertical press from the language button only restores returnIndex, and the next one steps. Take entry 2 selected: right stores 2 and selects -1, up goes back to 2, and another up goes to 1. Today right in that situation leaves the selection at 2.

Two axes need a rule for diagonals. I let the larger magnitude win and give ties to vertical, so holding W and D together still moves up. A stick at 0.8 horizontal and 0.6 vertical moves up today, since 0.6 is above StickThreshold; under the new rule it selects the language button. That is a noticeable difference, but it follows what the thumb is mostly doing, and a mostly vertical tilt behaves as it does now. The threshold and the navReArmTime delay are shared by both axes, so a held direction repeats at the same pace whichever way it points.

The mouse is the part that would quietly break this. HandleMouse selects the hovered button every frame the pointer rests there. Suppose the pointer sits still over the first button and the player presses right: navigation selects the language button, and on the next frame the hover loop writes 0 back. The same already happens to plain vertical moves, where pressing down goes to 1 and then returns to 0. Reaching the language button would therefore depend on where the mouse was last left.

So hover has to react to the pointer doing something. I keep the last pointer position and skip the hit tests when it is unchanged and the left button is not pressed on this frame. In the example above, the second frame sees the same position, returns early, and the selection stays on the language button. A click always goes through, even from a resting pointer, so clicking a button that keyboard navigation has moved away from still selects and activates it.

A rebuild is the one case where a still pointer should count again, because different buttons may now lie beneath it. Making lastPointerPosition nullable handles that: RebuildButtons clears it, and a null never equals the current position, so the next frame evaluates hover once, as it would today. The position has to be stored before any activation, because a click that switches views rebuilds inside the same call and must be able to leave the null behind.

Activation goes through Activate for both input routes. It recognises LanguageIndex ahead of the range check, which would otherwise discard -1 silently. Submit presumably already passes selectedIndex to Activate, so it should need no work of its own, though I want to confirm that. After submitting on the language button the selection stays there, so repeated presses step through the languages.

Several comments become wrong and have to follow: the one on entries, the one on StickThreshold that speaks only of vertical input, the hover summary on HandleMouse, the note on Activate and the colour note on RefreshVisuals. The class is otherwise untouched from outside: the scene host just adds the component to a new object, and no serialized field is added, so that keeps working with its defaults.

Tests should drive simulated input devices. They should pin that right then submit cycles the language, that left and either vertical direction restore the remembered entry, and that wrapping inside the stack never visits the language button. They should also hold a pointer still over a button while navigating, then click without moving, and check that the first leaves the selection alone while the second activates the hovered button. Holding right across several repeats and then pressing left is the case that guards returnIndex.

@@ -111,10 +111,19 @@
 
         /// <summary>
         /// Entries of the current view, in button order, and the index space for selectedIndex. The
-        /// language entry is kept out of it, so keyboard and gamepad navigation never land on that
-        /// button.
+        /// language entry is kept out of it and is selected through LanguageIndex instead.
         /// </summary>
         private readonly List<MenuEntry> entries = new List<MenuEntry>();
+        /// <summary>
+        /// Stack index to go back to when the selection leaves the language button. Only meaningful
+        /// while selectedIndex is LanguageIndex.
+        /// </summary>
+        private int returnIndex;
+        /// <summary>
+        /// Pointer position at the last hover check. Null forces the next check to run even if the
+        /// pointer has not moved.
+        /// </summary>
+        private Vector2? lastPointerPosition;
         private View view = View.Main;
         private Canvas canvas;
         private RectTransform buttonContainer;
@@ -148,10 +157,14 @@
         /// </summary>
         private const float NavReArmDelay = 0.18f;
         /// <summary>
-        /// Combined vertical input must exceed this magnitude to count as a move. Anything at or
-        /// below it counts as released.
+        /// Combined input on the stronger axis must exceed this magnitude to count as a move.
+        /// Anything at or below it counts as released.
         /// </summary>
         private const float StickThreshold = 0.5f;
+        /// <summary>
+        /// Value of selectedIndex while the language button is selected. It matches no stack entry.
+        /// </summary>
+        private const int LanguageIndex = -1;
 
         /// <summary>
         /// Subscribes to a static event. The matching removal in OnDisable stops a disabled or
@@ -429,6 +442,8 @@
             }
 
             selectedIndex = 0;
+            // Different buttons may now lie under a resting pointer, so hover is checked once more.
+            lastPointerPosition = null;
             // Re-arms the repeat timer so input that switched views is not applied again to the
             // new list.
             navReArmTime = NavReArmDelay;
@@ -440,13 +455,23 @@
             // Uses unscaled time so navigation still works when Time.timeScale is 0.
             navReArmTime -= Time.unscaledDeltaTime;
             float vertical = ReadVertical();
-            if (Mathf.Abs(vertical) > StickThreshold)
+            float horizontal = ReadHorizontal();
+            // The stronger axis wins. A tie, such as two keys held together, counts as vertical.
+            bool sideways = Mathf.Abs(horizontal) > Mathf.Abs(vertical);
+            if (Mathf.Abs(sideways ? horizontal : vertical) > StickThreshold)
             {
                 // Holding down with 4 entries moves 0 to 1 at once, then to 2, 3 and back to 0 at
                 // 0.18-second steps. Negative input (down) means the next index.
                 if (navReArmTime <= 0f)
                 {
-                    Move(vertical < 0f ? 1 : -1);
+                    if (sideways)
+                    {
+                        MoveSideways(horizontal > 0f);
+                    }
+                    else
+                    {
+                        Move(vertical < 0f ? 1 : -1);
+                    }
                     navReArmTime = NavReArmDelay;
                 }
             }
@@ -486,8 +511,8 @@
 
         /// <summary>
         /// Screen-point tests pass a null camera, which suits the Screen Space Overlay canvas.
-        /// Hovering a button selects it every frame the pointer rests there, overriding keyboard
-        /// navigation. The loop stops at the first entry containing the point.
+        /// Hovering a button selects it when the pointer moves or clicks, so a resting pointer does
+        /// not override keyboard navigation. The loop stops at the first entry containing the point.
         /// </summary>
         private void HandleMouse()
         {
@@ -498,13 +523,22 @@
             }
 
             Vector2 mousePos = mouse.position.ReadValue();
+            bool clicked = mouse.leftButton.wasPressedThisFrame;
+            bool moved = lastPointerPosition != mousePos;
+            // Stored before any activation, because a view change clears it again.
+            lastPointerPosition = mousePos;
+            if (!moved && !clicked)
+            {
+                return;
+            }
+
             for (int i = 0; i < entries.Count; i++)
             {
                 RectTransform rect = entries[i].Rect;
                 if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, mousePos, null))
                 {
                     selectedIndex = i;
-                    if (mouse.leftButton.wasPressedThisFrame)
+                    if (clicked)
                     {
                         Activate(i);
                     }
@@ -513,13 +547,14 @@
             }
 
             // The language button isn't part of the entry stack; check it
-            // directly so clicking it cycles languages.
+            // directly so it can be hovered and clicked like the others.
             if (languageButtonRect != null &&
                 RectTransformUtility.RectangleContainsScreenPoint(languageButtonRect, mousePos, null))
             {
-                if (mouse.leftButton.wasPressedThisFrame && languageEntry != null)
+                SelectLanguageButton();
+                if (clicked)
                 {
-                    languageEntry.Action?.Invoke();
+                    Activate(LanguageIndex);
                 }
             }
         }
@@ -534,15 +569,52 @@
             {
                 return;
             }
+            // From the language button, the first vertical move only returns to the stack.
+            if (selectedIndex == LanguageIndex)
+            {
+                selectedIndex = returnIndex;
+                return;
+            }
             selectedIndex = (selectedIndex + delta + entries.Count) % entries.Count;
         }
 
         /// <summary>
-        /// Out-of-range indices and disabled entries are ignored silently. An entry without an
-        /// Enabled delegate always counts as enabled.
+        /// Right selects the language button; left returns from it to the remembered stack entry.
+        /// </summary>
+        private void MoveSideways(bool right)
+        {
+            if (right)
+            {
+                SelectLanguageButton();
+            }
+            else if (selectedIndex == LanguageIndex)
+            {
+                selectedIndex = returnIndex;
+            }
+        }
+
+        private void SelectLanguageButton()
+        {
+            // A repeated call must not overwrite the remembered stack entry.
+            if (selectedIndex == LanguageIndex)
+            {
+                return;
+            }
+            returnIndex = selectedIndex;
+            selectedIndex = LanguageIndex;
+        }
+
+        /// <summary>
+        /// LanguageIndex runs the language button. Other out-of-range indices and disabled entries
+        /// are ignored silently. An entry without an Enabled delegate always counts as enabled.
         /// </summary>
         private void Activate(int index)
         {
+            if (index == LanguageIndex)
+            {
+                languageEntry?.Action?.Invoke();
+                return;
+            }
             if (index < 0 || index >= entries.Count)
             {
                 return;
@@ -553,6 +625,31 @@
                 return;
             }
             entry.Action?.Invoke();
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ReadVertical, with right as positive.
+        /// </summary>
+        private float ReadHorizontal()
+        {
+            float horizontal = 0f;
+
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                if (keyboard.rightArrowKey.isPressed || keyboard.dKey.isPressed) horizontal += 1f;
+                if (keyboard.leftArrowKey.isPressed || keyboard.aKey.isPressed) horizontal -= 1f;
+            }
+
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad != null)
+            {
+                horizontal += gamepad.leftStick.x.ReadValue();
+                if (gamepad.dpad.right.isPressed) horizontal += 1f;
+                if (gamepad.dpad.left.isPressed) horizontal -= 1f;
+            }
+
+            return Mathf.Clamp(horizontal, -1f, 1f);
         }
 
         /// <summary>
@@ -705,7 +802,7 @@
         /// Runs every frame and after changes, re-evaluating each Label and Enabled delegate.
         /// Colour priority is disabled, then selected, then normal, so a disabled entry that is
         /// selected still shows the disabled colour. Disabled text keeps its RGB at 0.45 alpha. The
-        /// language button always uses the normal colour.
+        /// language button uses the selected or the normal colour, as it is never disabled.
         /// </summary>
         private void RefreshVisuals()
         {
@@ -747,7 +844,9 @@
 
             if (languageButtonBackground != null)
             {
-                languageButtonBackground.color = buttonColor;
+                languageButtonBackground.color = selectedIndex == LanguageIndex
+                    ? buttonSelectedColor
+                    : buttonColor;
             }
 
             if (languageButtonText != null && languageEntry != null)
